The gyosha search conditions accept an update period whose start lies after its end, and nothing tells the screen. The user probably just gets an empty result with no hint why. The conditions should report whether the period is reversed, in a form the screen can bind to, with a change notification only when that answer changes. The screen should also be able to put a reversed period in order in one step. An open or equal-bounded period is not reversed. Typed values must still be stored as given, and the serialized conditions must stay the same.

The two update date-times, START_UPDATE_DT and END_UPDATE_DT, are described as a pair that bounds a range, yet each setter treats its value as if the other did not exist. It compares the new value with its own field, stores it and raises OnPropertyChanged with its own name. The comment above the start field admits the gap outright: nothing checks that the start is not after the end. The object that holds both halves of the period is therefore silent about the one thing that only it can easily see.

Take a start of 2024-05-10 and then an end of 2024-05-01. Today both values are stored, the view hears START_UPDATE_DT and then END_UPDATE_DT, and that is all. A search that keeps rows at or after the start and at or before the end can match nothing with those bounds. The user then probably sees an empty list that looks just like an honest "no such gyosha", which is the awkward part: a slip in the input passes for a result.

What I want is a read-only boolean, IS_UPDATE_DT_REVERSED, that compares the two fields. With the same input it is false after the start is set, because the end is still null, and becomes true once the end is set. The view then hears START_UPDATE_DT, END_UPDATE_DT and IS_UPDATE_DT_REVERSED, in that order. A warning text or the state of the search button can hang on that last name without the screen repeating the comparison in its own code.

The tempting alternative is to refuse a bad value in the setter, or to swap the bounds there. I reject both, because a reversed period is often just a step on the way to a correct one. Someone moving a search from 1–10 May to 1–10 June will likely change the start first, and for a moment the object holds 1 June to 10 May. Throwing there would block an ordinary edit, and swapping would move the typed value into the other box. So the setters keep storing what they are given, and the state is only reported. Once the end becomes 10 June, the flag falls back to false and that is notified too.

Refusal in the setter has a second drawback. Both bounds carry DataMember, so deserialization assigns them through the same setters, one after the other. A setter that threw or rearranged values could change what arrives from the other side. A reported state leaves the round trip alone, and a reversed pair sent by an older screen still arrives exactly as it was sent.

For the same reason the new property must not be a DataMember. The class is marked DataContract, so only members that opt in are serialized, and a value worked out from two others has no business in the contract. It needs no backing field either. Reading the fields each time means it cannot drift from them, and it holds after deserialization without any constructor or callback having run.

The comparison itself can be one expression. A greater-than between two nullable DateTime values is lifted, and it gives false when either side is null. That is the answer I want, since a period with only a start or only an end is open rather than reversed. Equal bounds also give false, because greater-than is strict. Time of day does count: a start of 2024-05-10 09:00 with an end of 2024-05-10 00:00 is reversed by the stored values. If the search widens the end to cover the whole day, that case deserves a second look, and it still has to be checked on the query side.

The setters announce only real changes, and the derived state should follow that rule. Raising its name on every date assignment would be simpler, but the view would hear of a change that did not happen. So each date setter notes the state before it stores the value, and after raising its own name it passes that note to a small private helper, which raises IS_UPDATE_DT_REVERSED only if the answer differs. The bound's own notification stays first, so existing listeners get the same names in the same order, with at most the one new name following.

One corner remains with listeners that write back. If a handler for START_UPDATE_DT itself sets the end and thereby reverses the period, the inner setter announces the new state and the outer one, comparing with its earlier note, announces it again. The second notice is redundant but harmless, because the value read is right both times. Suppressing it would need a stored copy of the last announced state, which I do not think is worth having.

Telling the user is half of the job; the other half is an easy way out. SwapReversedUpdateDt exchanges the bounds when they are reversed and returns true, and otherwise does nothing and returns false. It is an explicit call, so the screen decides whether to offer it as a button or run it just before searching. With 2024-05-10 and 2024-05-01 it leaves 2024-05-01 as the start and 2024-05-10 as the end.

The swap goes through the public setters so that the notifications come for free, and the order of the two assignments matters little but is pleasant. After the start takes the old end, both bounds are 2024-05-01 for a moment, which is not reversed, so the flag is announced as false right there. Setting the end to 2024-05-10 keeps it false and adds only END_UPDATE_DT. Both old values are copied to locals first, otherwise the second assignment would read a start that has already been overwritten.

The comments need to follow, since the one above the start field would no longer be true and the header would leave out the extra notification. Tests should pin down the flag for null, equal, ordered and reversed bounds, and the exact sequence of names raised when a period becomes reversed, stays reversed and is put right. They should also cover the swap's result and return value in both cases, and check that serialized output carries no trace of the flag.

@@ -3,6 +3,10 @@
  * name strings and a pair of nullable update date-times that bound a range. Each setter stores the
  * new value and calls the base class's OnPropertyChanged with its own property name, but only when
  * the value differs, so a bound view hears of real changes only.
+ *
+ * The two date-time setters store any value, even one that puts the start after the end. Whether
+ * the range is reversed is exposed as a read-only, unserialized property, which they announce as
+ * well when its answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +15,7 @@
 {
 	/// <summary>
 	/// 行者検索画面の検索条件格納用
+	/// (更新日時の範囲が逆転しているかどうかも画面へ知らせる。シリアライズ対象は検索条件のみ)
 	/// </summary>
 	[DataContract]
 	public class VmGyoshaSearch : SYMETEC_COMMON_LIB.DataObject.Base.KViewModelBase 
@@ -89,12 +94,12 @@
 		}
 		
 		/// <summary>
-		/// Nothing here checks that the start is not after the end, and either bound may be left
-		/// null.
+		/// Either bound may be left null, and a start after the end is stored as given;
+		/// IS_UPDATE_DT_REVERSED reports that case.
 		/// </summary>
 		private DateTime? _START_UPDATE_DT;
 		/// <summary>
-		/// 開始更新日時
+		/// 開始更新日時(逆転状態が変わる場合は IS_UPDATE_DT_REVERSED も通知する)
 		/// </summary>
 		[DataMember]
         public DateTime? START_UPDATE_DT { 
@@ -102,15 +107,18 @@
 			
 			set {
 				if (_START_UPDATE_DT != value) {
-				_START_UPDATE_DT = value;
+					bool wasReversed = IS_UPDATE_DT_REVERSED;
+
+					_START_UPDATE_DT = value;
 					OnPropertyChanged("START_UPDATE_DT");
+					NotifyReversedChanged(wasReversed);
 				}
 			}
 		}
 
 		private DateTime? _END_UPDATE_DT;
 		/// <summary>
-		/// 終了更新日時
+		/// 終了更新日時(逆転状態が変わる場合は IS_UPDATE_DT_REVERSED も通知する)
 		/// </summary>
 		[DataMember]
         public DateTime? END_UPDATE_DT { 
@@ -118,9 +126,54 @@
 			
 			set {
 				if (_END_UPDATE_DT != value) {
-				_END_UPDATE_DT = value;
+					bool wasReversed = IS_UPDATE_DT_REVERSED;
+
+					_END_UPDATE_DT = value;
 					OnPropertyChanged("END_UPDATE_DT");
+					NotifyReversedChanged(wasReversed);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 更新日時の範囲が逆転しているか(開始が終了より後の場合 true)
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the two bounds on each read, so it is no DataMember and is never
+		/// serialized with the conditions. Equal bounds are not reversed.
+		/// </remarks>
+		public bool IS_UPDATE_DT_REVERSED {
+			// The comparison gives false when either bound is null: an open range is not reversed.
+			get { return _START_UPDATE_DT > _END_UPDATE_DT; }
+		}
+
+		/// <summary>
+		/// 逆転している開始更新日時と終了更新日時を入れ替える
+		/// </summary>
+		/// <returns>入れ替えた場合 true、逆転していなければ何もせず false</returns>
+		public bool SwapReversedUpdateDt() {
+			if (!IS_UPDATE_DT_REVERSED) {
+				return false;
+			}
+
+			DateTime? start = _START_UPDATE_DT;
+			DateTime? end = _END_UPDATE_DT;
+
+			// Between the two assignments both bounds are equal, which is not reversed, so
+			// the reversed state is announced only once.
+			START_UPDATE_DT = end;
+			END_UPDATE_DT = start;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 逆転状態が変わった場合のみ変更を通知する
+		/// </summary>
+		/// <param name="wasReversed">更新日時を変更する前の逆転状態</param>
+		private void NotifyReversedChanged(bool wasReversed) {
+			if (wasReversed != IS_UPDATE_DT_REVERSED) {
+				OnPropertyChanged("IS_UPDATE_DT_REVERSED");
 			}
 		}
 
